When removing a preview display template goes wrong, the failure disappears. The caller gets a normal return whether the templates were removed or the gallery folder was never found, so deactivation and rollback cannot report leftovers. Removal should still never throw for these failures, but callers should be able to ask afterwards, per template type, whether the latest removal failed and with what exception.

RemoveDisplayTemplate does its work inside RunWithElevatedPrivileges and ends with an empty catch, so whatever goes wrong in there is discarded. That is deliberate: the summary says a missing gallery or folder should become a no-op so that deactivation and rollback can continue. The cost is that a removal that deleted everything and one that stopped at the first lookup look identical from outside. The method returns void and nothing on the instance remembers the outcome, so a caller that wants to tell an administrator to clean up by hand has nothing to go on.

I want to keep the swallowing and only stop losing the information. Rethrowing a wrapped exception would break the promise in the summary and could halt a rollback halfway. Returning a bool would say that something failed but not what, and changing the return type could disturb a caller that passes the method as a delegate. So I keep the exception on the instance and add GetRemovalFailure, which takes a template type and returns the stored exception or null. The void signature stays, and existing callers need no change. The static names and the item query that the result type code reads are untouched.

Keying by DisplayTemplateType matters because one updater can be asked to remove several types in a row. A single last-error field would be overwritten by the next call, and a failure on the first type could vanish behind a success on the third. With a dictionary, each type keeps its own latest outcome. The entry also has to go away when a retry succeeds, so I clear it right after the elevated block finishes and set it in the catch. Both happen inside this method, before the finally block resets AllowUnsafeUpdates.

Take a site where the Search folder is missing and a call with HoverTemplate. Today the lookup throws, the empty catch absorbs it, and the caller sees a normal return with no trace. Afterwards the return is just as quiet, but GetRemovalFailure(HoverTemplate) gives back the lookup exception, while GetRemovalFailure(ControlTemplate) is null if that type has not been tried. If the folder is then restored and the hover removal runs to the end, the answer for HoverTemplate becomes null again.

Null needs an honest description: it means that the latest call was not stopped by an exception, or that there was no call. It does not prove that a file was deleted, since a title query that matches nothing is not an error. I say so in the comment, and I adjust the comments that describe failures as simply swallowed. A test should pin down that a failing removal still does not throw, that its exception is returned for that type only, that a later success clears it, and that an untried type gives null. Those tests probably need a real site collection, because the method opens the site itself.

@@ -5,7 +5,8 @@
  * under elevated privileges, enables unsafe updates on that root web, and resolves the gallery by
  * its localized title in the web's language. It then dispatches the template type to one title
  * query. Update failures are wrapped with the template type and rethrown, while removal failures
- * are swallowed. ResultTypeCreator reuses the static names and the item query.
+ * are not thrown but kept per template type for the caller to ask about. ResultTypeCreator reuses
+ * the static names and the item query.
  */
 namespace RallaRen.LongitudePreviewServices.LongitudeService.Utilities
 {
@@ -209,9 +210,27 @@
         }
 
         /// <summary>
-        /// Mirrors UpdateDisplayTemplate, but any exception is swallowed. A missing gallery or
-        /// folder therefore turns removal into a no-op, which lets deactivation and rollback
-        /// continue.
+        /// Holds the exception that stopped the latest removal of each template type. A type whose
+        /// latest removal ran to the end has no entry.
+        /// </summary>
+        private readonly Dictionary<DisplayTemplateType, Exception> removalFailures = new Dictionary<DisplayTemplateType, Exception>();
+
+        /// <summary>
+        /// Returns the exception that stopped the latest RemoveDisplayTemplate call for the given
+        /// type on this instance, or null when that call ran to the end or was never made. Null
+        /// does not prove that a file was deleted, as a title without matches is not a failure.
+        /// </summary>
+        public Exception GetRemovalFailure(DisplayTemplateType displayTemplateType)
+        {
+            Exception failure;
+            this.removalFailures.TryGetValue(displayTemplateType, out failure);
+            return failure;
+        }
+
+        /// <summary>
+        /// Mirrors UpdateDisplayTemplate, but any exception is kept for GetRemovalFailure instead
+        /// of being rethrown. A missing gallery or folder therefore turns removal into a no-op,
+        /// which lets deactivation and rollback continue.
         /// </summary>
         public void RemoveDisplayTemplate(DisplayTemplateType displayTemplateType)
         {
@@ -240,8 +259,14 @@
                             break;
                     }
                 }));
-            }
-            catch { }
+                // A removal that ran to the end clears the failure of an earlier attempt.
+                this.removalFailures.Remove(displayTemplateType);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the remaining removal steps of the caller still run.
+                this.removalFailures[displayTemplateType] = ex;
+            }
             finally
             {
                 site.AllowUnsafeUpdates = false;
